Two of the service tests do not stand on their own. The wrong-password test logs in without making sure the Webapp003 site is started, so its configuration is only in place if another test has run earlier. The create-update-delete round trip leaves its attachment record on the service whenever a check fails before the delete is reached.

Each test should give the same result whether it runs alone or with others, and a failed round trip should leave no record behind. That cleanup should itself be covered by a test. All existing checks must stay.

The header comment sets the rule for this class: the Webapp003 site has to be started so that its configuration is in place, and each test is said to get that by logging in through Login. The wrong-password test breaks the rule. It calls SFBusiness.Login directly inside Assert.Throws, because it wants the exception and not a service, and nothing in its body starts the site. So the comment is untrue for it, and so is the assumption behind the comment.

The effect depends on order. If any test that goes through the Login helper has run before, the site is already up and the wrong password reaches the service, which answers with a SoapException whose message starts with INVALID_LOGIN:. If this test is the only one selected, or simply comes first, the call goes out without that configuration. It then probably fails with some other exception, or talks to the wrong place, and the failure says nothing about passwords.

The round trip has a different form of the same weakness. It creates a record, asserts that the update succeeds, asserts the new name, and only then deletes. Every one of those assertions throws on failure, and the delete is an ordinary statement further down. There is nothing to run it on the way out, so a failure in the middle turns into leftover data on the service as well as a red test.

Take a concrete case. The record is created with Name plan.pdf and path /scratch/plan.pdf, and the update reports success as false. Today Assert.True throws at that point, DeleteObject is never called, and the record stays as plan.pdf. If instead the update succeeds but the name read back is wrong, the Assert.Equal throws and the record stays just the same. Anything that later counts or lists attachments on that service would probably see it. With the new lines both failures pass through a finally block that calls DeleteObject with the created Id, and the original assertion still reaches the runner.

For the first problem I start the site explicitly at the top of the wrong-password test. Routing it through the Login helper is not an option, because that helper uses the valid password and would add a successful login that has nothing to do with the case. Moving the start into a constructor would cover every test, but the helper is internal and may be used from other classes, so it has to keep its own start anyway. One more explicit call is the smaller step, and starting repeatedly must already be harmless since every login through the helper does it.

For the second problem I put creation and cleanup together in a small private helper, WithAttachment, which hands the new Id to a body. An inline try and finally in the round trip would fix that one test, but then the cleanup could not be exercised without breaking the round trip on purpose. With the helper, a second test can throw from the body and look at what remains. It takes an Action, so the System namespace has to be imported.

On a passing run the body has already deleted the record by the time the finally block is reached, so the helper deletes an Id that is gone. That is safe by the test's own evidence: its last check establishes that such a delete reports failure and does not throw. I therefore ignore the result of the cleanup call and do not track whether the body got as far as its delete. The cost is one extra request per run.

Some edges remain. If create reports failure, the assertion on created.success throws before the try is entered, which is right because there is no record to remove. If create stores the record but its response is lost, no Id is known and the record stays; I accept that. If the connection drops during the body, the cleanup call can throw too and hide the first exception. I prefer that to swallowing errors in the cleanup, since either exception points at the same lost connection.

The new test has to pin down two things. The exception thrown by the body must come out unchanged, so I expect exactly InvalidOperationException. The record must be gone afterwards, so the query by Id must return nothing. I also assert that the Id was captured: without that, an exception of the same type raised during creation would leave the Id null, the query would find nothing, and the test would pass without having tested the cleanup.

The existing round trip keeps every check in its present order: the update succeeds, the name reads plan-v2.pdf, the first delete succeeds, the query is empty, the second delete reports failure. Only the source of the Id changes, from created.id to the body's parameter. The header comment needs correcting as well, so that it says each test starts the site and that most of them do it through Login.

@@ -1,10 +1,11 @@
 /*
  * Tests the Salesforce and licensing clients against the services the test scripts start. Each
- * test logs in through Login, which first starts the Webapp003 site so that its configuration is
- * in place, and then wraps the returned server URL and session the way the pages do. The tests
+ * test first starts the Webapp003 site so that its configuration is in place, mostly through
+ * Login, which then wraps the returned server URL and session the way the pages do. The tests
  * cover login, user info, counts, paged queries and a create-update-delete round trip on a custom
  * object. The last test checks that the licensing service is reachable but refuses the login.
  */
+using System;
 using System.Linq;
 using System.Web.Services.Protocols;
 using landevo.sforce.webapp.code;
@@ -36,6 +37,26 @@
             return SFService.GetServiceFromSession(login.serverUrl, login.sessionId, null);
         }
 
+        /// <summary>
+        /// Creates an attachment record and hands its Id to <paramref name="body"/>. The record is
+        /// gone afterwards, also when the body throws before deleting it.
+        /// </summary>
+        static void WithAttachment(SFService service, string name, string path, Action<string> body)
+        {
+            sObject record = new sObject { type = FTPAttachment, Any = new[] { SFBusiness.GetNewXmlElement("Name", name), SFBusiness.GetNewXmlElement("IXROVIK__File__c", path) } };
+            SaveResult created = service.Service.create(new[] { record })[0];
+            Assert.True(created.success);
+            try
+            {
+                body(created.id);
+            }
+            finally
+            {
+                // If the body has deleted the record already, this only reports failure.
+                SFBusiness.DeleteObject(service, created.id);
+            }
+        }
+
         [Fact]
         public void LoginThenGetUserInfo()
         {
@@ -47,6 +68,8 @@
         [Fact]
         public void WrongPasswordFailsWithInvalidLogin()
         {
+            // This test does not go through Login, so it starts the site itself.
+            Webapp003.Site.Start();
             SoapException e = Assert.Throws<SoapException>(() => SFBusiness.Login("admin@landevo.test", "wrong"));
             Assert.StartsWith("INVALID_LOGIN:", e.Message);
         }
@@ -76,18 +99,32 @@
         public void FTPAttachmentCreateUpdateDeleteRoundTrip()
         {
             SFService service = Login();
-            sObject record = new sObject { type = FTPAttachment, Any = new[] { SFBusiness.GetNewXmlElement("Name", "plan.pdf"), SFBusiness.GetNewXmlElement("IXROVIK__File__c", "/scratch/plan.pdf") } };
-            SaveResult created = service.Service.create(new[] { record })[0];
-            Assert.True(created.success);
+            WithAttachment(service, "plan.pdf", "/scratch/plan.pdf", id =>
+            {
+                sObject change = new sObject { type = FTPAttachment, Id = id, Any = new[] { SFBusiness.GetNewXmlElement("Name", "plan-v2.pdf") } };
+                Assert.True(service.Service.update(new[] { change })[0].success);
+                Assert.Equal("plan-v2.pdf", SFBusiness.Query(service, "Select Name From " + FTPAttachment + " Where Id = '" + id + "'")[0].Any[0].InnerText);
 
-            sObject change = new sObject { type = FTPAttachment, Id = created.id, Any = new[] { SFBusiness.GetNewXmlElement("Name", "plan-v2.pdf") } };
-            Assert.True(service.Service.update(new[] { change })[0].success);
-            Assert.Equal("plan-v2.pdf", SFBusiness.Query(service, "Select Name From " + FTPAttachment + " Where Id = '" + created.id + "'")[0].Any[0].InnerText);
+                Assert.True(SFBusiness.DeleteObject(service, id).success);
+                Assert.Empty(SFBusiness.Query(service, "Select Id From " + FTPAttachment + " Where Id = '" + id + "'"));
+                // Deleting an Id that is already gone reports failure instead of throwing.
+                Assert.False(SFBusiness.DeleteObject(service, id).success);
+            });
+        }
 
-            Assert.True(SFBusiness.DeleteObject(service, created.id).success);
-            Assert.Empty(SFBusiness.Query(service, "Select Id From " + FTPAttachment + " Where Id = '" + created.id + "'"));
-            // Deleting an Id that is already gone reports failure instead of throwing.
-            Assert.False(SFBusiness.DeleteObject(service, created.id).success);
+        [Fact]
+        public void FailureAfterCreateLeavesNoAttachment()
+        {
+            SFService service = Login();
+            string id = null;
+            Assert.Throws<InvalidOperationException>(() => WithAttachment(service, "plan.pdf", "/scratch/plan.pdf", created =>
+            {
+                id = created;
+                throw new InvalidOperationException();
+            }));
+            // Without an Id the query below would find nothing and prove nothing.
+            Assert.NotNull(id);
+            Assert.Empty(SFBusiness.Query(service, "Select Id From " + FTPAttachment + " Where Id = '" + id + "'"));
         }
 
         [Fact]
